When other limits are loaded again, the plan year always jumps back to the first choice, so a member who was looking at last year's limits silently ends up on the current year and has to switch back. Keep the year the member picked across reloads, including after a failed load, as long as that year still has limits. A first load should select the same year as today.

At the end of every load the view model assigns SelectedPlanYear from PlanYears.FirstOrDefault(), and the choices are ordered with the current year first. That is a sensible default the first time. On any later load of the same instance it overrides what the member selected, because nothing records that selection. The change hook only refills Limits, so it follows the jump without complaint.

The simplest idea is to read SelectedPlanYear before the load and look for the same year afterwards. That fails after an unsuccessful load: the choices are then empty, the selection becomes null, and the next good load has nothing to restore. I prefer a small private field holding the preferred year, updated in OnSelectedPlanYearChanged. It starts out as the current year, so an instance with no history behaves as it does now. A null selection leaves it alone, which also covers a bound picker that clears its selection when its items are replaced.

The hook cannot tell a member's tap from the view model's own assignment, and that matters when only one year is offered. If the first load holds only past-year limits, the past choice is selected automatically, and remembering it would pin the member to the past year once current limits arrive. So I only remember a selection made while PlanYears holds more than one entry. With two entries, the automatic selection either is the default or repeats the remembered year, so recording it does no harm.

Take limits in both years, with the member on the past year, and load again. Today FirstOrDefault() returns the current-year choice and Limits switches to current-year entries. With the preference stored as false, the lookup finds the past choice and Limits is filled from the fresh past-year entries. If the reload brings only current-year limits instead, no choice matches false, the fallback takes the single current choice, and the preference stays false because only one entry is offered. A later load with both years then returns to the past year. With no limits at all, both lookups give null and Limits ends up empty, as now.

Refilling Limits on a reload depends on the setter seeing a change. Each load builds new PlanYear objects, so selecting the past year again should raise the hook, provided PlanYear compares by reference; it probably does, but that still has to be checked. Tests should pin the reload with both years, a failed load between two good ones, and a past-only load followed by one with both years, which must select the current year. The reload test should return different limits the second time, so that stale entries would show. How long the preference lives depends on how the view model is registered in MauiProgram, which is also worth confirming; I keep it in memory only and store nothing on the device.

@@ -1,9 +1,10 @@
 /*
  * Shows the member's other limits filtered by plan year. InitializeAsync loads every limit once
  * into a private cache and builds the plan-year choices from the distinct IsCurrentPlanYear
- * values, current year first. It then selects the first choice. Setting SelectedPlanYear fires the
- * generated change hook, which refills Limits from the cache. A failed load logs the error and
- * leaves every list empty.
+ * values, current year first. It then selects the year the member last picked, or the first choice
+ * when that year has no limits. Setting SelectedPlanYear fires the generated change hook, which
+ * remembers the pick and refills Limits from the cache. A failed load logs the error and leaves
+ * every list empty, but keeps the remembered pick.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +27,10 @@
     /// service call.
     /// </summary>
     private List<LimitStatus> _all = [];
+    /// <summary>
+    /// The year to select after a load: the member's last pick, or the current year before any pick.
+    /// </summary>
+    private bool _prefersCurrentYear = true;
 
     [ObservableProperty] private LocalizedString _limitTitle = new("Deductibles_Limits_OtherLimits");
     [ObservableProperty] private ObservableCollection<PlanYear> _planYears = [];
@@ -60,15 +65,29 @@
                 IsCurrentPlanYear = current,
                 DisplayText = new LocalizedString(current ? "Deductibles_Limits_CurrentYearDisplay" : "Deductibles_Limits_PastYearDisplay")
             }));
-        // Fires OnSelectedPlanYearChanged, which fills Limits. With no limits the value stays
-        // null, no change is raised, and Limits stays empty.
-        SelectedPlanYear = PlanYears.FirstOrDefault();
+        // Fires OnSelectedPlanYearChanged, which fills Limits. With no limits the value is null
+        // and Limits ends up empty.
+        SelectedPlanYear = FindPreferredPlanYear();
         IsLoading = false;
     }
 
     /// <summary>
-    /// A null selection falls back to current-year limits.
+    /// The choice for the preferred year, or the first choice when that year has no limits.
     /// </summary>
-    partial void OnSelectedPlanYearChanged(PlanYear value) =>
+    private PlanYear FindPreferredPlanYear() =>
+        PlanYears.FirstOrDefault(y => y.IsCurrentPlanYear == _prefersCurrentYear) ?? PlanYears.FirstOrDefault();
+
+    /// <summary>
+    /// A null selection falls back to current-year limits and leaves the preferred year alone.
+    /// </summary>
+    partial void OnSelectedPlanYearChanged(PlanYear value)
+    {
+        // With a single choice the selection is forced, so it says nothing about the preference.
+        if (value is not null && PlanYears.Count > 1)
+        {
+            _prefersCurrentYear = value.IsCurrentPlanYear;
+        }
+
         Limits = new ObservableCollection<LimitStatus>(_all.Where(l => l.IsCurrentPlanYear == (value?.IsCurrentPlanYear ?? true)));
+    }
 }
